The helpers that keep managed objects reachable from native slots each spell out the conversion between a GCHandle and the raw pointer in the slot, so the slot format is repeated across both the API and the runnable families and has to be kept in step by hand. Moving a runnable between slots also empties the source before the new handle exists, so a failed allocation loses the object.

Keep the slot format in one place, and let a failed move leave the source still holding its runnable. Signatures, successful results and ownership rules must stay as they are.

The code here keeps a managed object alive for native code by allocating a GCHandle and writing it into the first word of a native slot as a plain pointer. There are two families of these helpers, one for JALVOZO objects in abg slots and one for ManagedRunnable objects in agz slots, plus MoveManagedRunnableHandle, which works on msclr.InteropHandle slots. All of them rely on the same format: one pointer-sized word that is either a handle or null.

That format is written out by hand in every one of them. AllocateApiHandle, AllocateRunnableRoot and MoveManagedRunnableHandle each cast a fresh handle to IntPtr and store ToPointer. FreeApiHandle, GetApiTarget, FreeRunnableRoot, GetRunnableTarget and SetRunnableTarget each read the word, wrap it in an IntPtr and cast it back. The two free methods also share the rule that the slot becomes null after Free. Eight methods therefore have to agree on one convention, with nothing but careful copying to hold them together.

The repetition also makes a real weakness easy to miss. MoveManagedRunnableHandle reads the runnable from _right, sets the Target of _right to null, and only then calls GCHandle.Alloc. Allocation is the one step in that sequence that can plausibly fail on valid slots. If it throws, _right is already empty and self has not been written, so neither slot refers to the runnable. Once the local variable goes out of scope the object can be collected, even though the move never happened.

Take a source slot whose handle H1 targets runnable R, and suppose the allocation for the destination throws. Under the present lines, H1 ends up with a null Target, the destination keeps whatever it held before, and R is reachable only if something else happens to hold it. Under the new lines the exception still reaches the caller, but H1 still targets R and the destination is equally untouched. The caller can then retry, or free the source in the normal way.

When nothing fails, the same example gives the same outcome both ways. A new handle H2 targets R and is stored in self, H1 remains allocated with a null Target, and self is returned. The source still needs its own FreeRunnableRoot afterwards. I want to keep that ownership rule exactly, because native code that destroys a moved-from slot probably depends on freeing it once.

The obvious reordering has a trap. If I store the new handle in self and clear _right afterwards, everything works until both arguments point at the same slot. The slot would then already contain H2 when the clear runs, so the null would land on H2 and R would be lost on a move that succeeded. Today that aliased call leaves the slot holding H2 with R as its target, with H1 left allocated and no longer referenced by any slot.

So I split allocation from storing. The move allocates H2 into a local GCHandle, clears the Target through _right while that slot still holds H1, and finally writes H2 into self. With distinct slots this gives the safe failure behaviour, and with the same slot passed twice it gives what the present code gives, including the stranded H1. Freeing H1 in the aliased case would be a separate change in ownership, and I leave it alone.

There is a short moment in the new order when both H1 and H2 target R. Both are normal handles, so that only means the object is held twice for an instant. Clearing _right could in theory throw after H2 exists, but GetRunnableTarget has just converted the same word successfully, so that would take a slot being freed concurrently. The present code gives no protection against that either.

For the format itself I add three small private methods: StoreHandleInSlot, ReadHandleFromSlot and FreeHandleInSlot. They take a void pointer, because what the slots have in common is their first word and not their type. The typed methods keep their signatures and keep doing the cast to JALVOZO or ManagedRunnable, so nobody outside has to deal with an untyped slot, and passing an abg, agz or InteropHandle pointer needs no explicit cast.

I considered having the JALVOZO family call the runnable one through a pointer cast, the way MoveManagedRunnableHandle already casts its slots to agz. That fails on the reading side, since GetRunnableTarget casts the Target to ManagedRunnable and would throw for a JALVOZO object. A generic typed helper would solve that, but it adds a type parameter to save one visible cast in two methods. Returning the GCHandle and letting the caller cast its Target is simpler.

Empty slots deserve care because the conversion runs through a new path. Casting a zero IntPtr to GCHandle throws InvalidOperationException, and that is what a second FreeApiHandle on the same slot does now. ReadHandleFromSlot performs the same cast, and FreeHandleInSlot calls it before anything else, so a double free fails in the same way. I do not make it a silent no-op, because that would hide a broken Alloc and Free pairing. A live handle whose Target is null is a different state, and reading it still returns null.

StoreHandleInSlot overwrites whatever the slot contains. It is tempting to free an old handle first, but a slot handed to AllocateApiHandle may be fresh native memory with an arbitrary value in it, and treating that as a handle would be worse than the leak it tries to prevent. The existing code overwrites blindly as well, so I state this in the comment and keep it. SetRunnableTarget remains the way to change what an existing handle refers to.

The new methods carry the SecurityCritical and DebuggerStepThrough attributes that the free methods already have, so stepping over a free does not suddenly land in a helper. Callers without an attribute are not a new situation, since MoveManagedRunnableHandle already calls SetRunnableTarget, which is marked SecurityCritical. Module1 is a partial class spread over more than one file, so the new names have to be free across all of them; I chose descriptive ones that probably are, and a build settles it. The comment at the top of the file should also say where the conversion now lives.

A test should allocate, read and free a slot in each family and check that the slot is null at the end and that a second free throws. For the move, it should check that the destination returns the runnable, the source returns null, and the source can still be freed once. It should also move a slot onto itself and read the runnable back, which pins the order of clearing and storing. The failing allocation is hard to provoke on demand, so that guarantee rests on the order of the calls, and the comment on the move records it.

@@ -5,9 +5,10 @@
  * avcd. The string helpers convert between multibyte and UTF-16 text with MultiByteToWideChar and
  * WideCharToMultiByte, and compare text with _mbscmp. The GCHandle helpers keep a JALVOZO or
  * ManagedRunnable object reachable while a native slot holds its handle as a plain pointer, so
- * each Alloc needs exactly one matching Free. Most of the iterator helpers treat the first
- * pointer-sized word of a struct as its whole state, so copying, stepping and comparing all act on
- * that one word.
+ * each Alloc needs exactly one matching Free. StoreHandleInSlot, ReadHandleFromSlot and
+ * FreeHandleInSlot are the only methods in this file that convert between a GCHandle and that
+ * pointer. Most of the iterator helpers treat the first pointer-sized word of a struct as its whole
+ * state, so copying, stepping and comparing all act on that one word.
  */
 using LanvoVan.JALVOZO;
 using LanvoVan.JALVOZO.Autospreader;
@@ -362,13 +363,49 @@
     }
 
     /// <summary>
+    /// Writes a GCHandle into a native slot as a plain pointer. Only the first word of the slot is
+    /// used, so abg, agz and msclr.InteropHandle slots can all be passed. Whatever the slot held
+    /// before is overwritten without being freed, because a fresh native slot may contain any
+    /// value.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe void StoreHandleInSlot(void *slot, GCHandle gch) {
+        IntPtr h = (IntPtr)gch;
+        *(void **)slot = h.ToPointer();
+    }
+
+    /// <summary>
+    /// Rebuilds the GCHandle from the pointer that StoreHandleInSlot wrote. A null slot holds no
+    /// handle, and the cast then throws InvalidOperationException. A valid handle whose Target is
+    /// null is a different state and is returned normally.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe GCHandle ReadHandleFromSlot(void *slot) {
+        IntPtr hObject = new IntPtr(*(void **)slot);
+        return (GCHandle)hObject;
+    }
+
+    /// <summary>
+    /// Frees the handle in the slot and then nulls the slot. Freeing the same slot twice fails in
+    /// ReadHandleFromSlot, which keeps an unbalanced Alloc and Free pair visible.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe void FreeHandleInSlot(void *slot) {
+        GCHandle gch = ReadHandleFromSlot(slot);
+        gch.Free();
+        *(void **)slot = null;
+    }
+
+    /// <summary>
     /// Allocates a normal GCHandle so the JALVOZO object stays reachable while native code holds
     /// only the raw pointer written into handle. Each call must be matched by exactly one
     /// FreeApiHandle, or the object is never collected.
     /// </summary>
     internal static unsafe abg *AllocateApiHandle(abg *handle, LanvoVan.JALVOZO.JALVOZO t) {
-        IntPtr h = (IntPtr)GCHandle.Alloc(t);
-        *(void**)handle = h.ToPointer();
+        StoreHandleInSlot(handle, GCHandle.Alloc(t));
         return handle;
     }
 
@@ -379,10 +416,7 @@
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeApiHandle(abg *handle) {
-        IntPtr hObject = new IntPtr(*(void**)(handle));
-        GCHandle gch = (GCHandle)hObject;
-        gch.Free();
-        *(void**)handle = null;
+        FreeHandleInSlot(handle);
     }
 
     /// <summary>
@@ -391,9 +425,7 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe LanvoVan.JALVOZO.JALVOZO GetApiTarget(abg *handle) {
-        IntPtr hObject = new IntPtr(*(void**)(handle));
-        GCHandle gch = (GCHandle)hObject;
-        return (LanvoVan.JALVOZO.JALVOZO)(gch.Target);
+        return (LanvoVan.JALVOZO.JALVOZO)(ReadHandleFromSlot(handle).Target);
     }
 
     /// <summary>
@@ -481,14 +513,17 @@
     /// <summary>
     /// Moves the ManagedRunnable from _right into a new handle written into self. _right keeps its
     /// own handle, but its Target is set to null, so that handle still needs FreeRunnableRoot. Any
-    /// code that reads _right afterwards gets null.
+    /// code that reads _right afterwards gets null. The new handle is allocated before _right is
+    /// cleared, so a failed allocation leaves _right still holding the runnable. self is written
+    /// last, because clearing _right after that would empty the new handle if both are one slot.
     /// </summary>
     internal static unsafe msclr.InteropHandle *MoveManagedRunnableHandle(msclr.InteropHandle *self, msclr.InteropHandle *_right) {
         ManagedRunnable runnable;
+        GCHandle moved;
         runnable = GetRunnableTarget((agz *)_right);
+        moved = GCHandle.Alloc(runnable);
         SetRunnableTarget((agz *)_right, null);
-        IntPtr h = (IntPtr)GCHandle.Alloc(runnable);
-        *(void**)self = h.ToPointer();
+        StoreHandleInSlot(self, moved);
         return self;
     }
 
@@ -666,8 +701,7 @@
     /// stores its pointer as the slot's first word.
     /// </summary>
     internal static unsafe agz *AllocateRunnableRoot(agz *root, ManagedRunnable t) {
-        IntPtr h = (IntPtr)GCHandle.Alloc(t);
-        *(void**)root = h.ToPointer();
+        StoreHandleInSlot(root, GCHandle.Alloc(t));
         return root;
     }
 
@@ -678,10 +712,7 @@
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeRunnableRoot(agz *root) {
-        IntPtr hObject = new IntPtr(*(void**)(root));
-        GCHandle gch = (GCHandle)hObject;
-        gch.Free();
-        *(void**)root = null;
+        FreeHandleInSlot(root);
     }
 
     /// <summary>
@@ -690,9 +721,7 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe ManagedRunnable GetRunnableTarget(agz *root) {
-        IntPtr hObject = new IntPtr(*(void**)(root));
-        GCHandle gch = (GCHandle)hObject;
-        return (ManagedRunnable)(gch.Target);
+        return (ManagedRunnable)(ReadHandleFromSlot(root).Target);
     }
 
     /// <summary>
@@ -842,8 +871,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe agz *SetRunnableTarget(agz *root, ManagedRunnable t) {
-        IntPtr hObject = new IntPtr(*(void**)(root));
-        GCHandle gch = (GCHandle)hObject;
+        GCHandle gch = ReadHandleFromSlot(root);
         gch.Target = t;
         return root;
     }
